The household test helpers can only simulate one kind of finger input: put down at one point, jump straight to another in a single move, hold still and lift. Tests that want a plain tap, a long press without movement, or a drag that travels through intermediate positions must hand-build touch sequences or bend the hold helper to fit. A tap on a tappable object also means copying its coordinates. The helpers should also offer taps (optionally held), taps aimed at a built object, and multi-step drags, all in world points. Existing hold-based tests must produce exactly the same touches as today.

Today `Hold` is the only input builder. It reads `Camera.main` once and converts both world points to screen points before any touch is sent. It then sends a `Began` at the first point and a single `Moved` at the second. After that come `frames` `Stationary` touches at the second point, then an `Ended` there, and finally `Host.Frames(frames + 3)`. That fits a hold-and-pan gesture, but it is the only shape on offer. A tap has no movement at all. A drag that should pass through the space between two points needs several `Moved` touches. Neither can be expressed without writing the touch list by hand in every test.

I want to keep `Hold` exactly as callers know it and add three more gestures next to it: `Tap` at a world point, `TapOn` a component's position, and `Drag` with a step count. Writing each one out with its own `Host.Touches` calls would copy the same five-part sequence four times. I will pull that sequence into one private `Gesture` that takes screen points already converted, a number of move steps and a number of still frames. `Hold` then becomes a `Drag` with one step. This matters for keeping the present behaviour intact, so I check it closely. With `steps` equal to 1, the loop runs only for i = 1, and that step must land on the target.

Here I have to be careful. `Vector2.Lerp(a, b, 1f)` computes a + (b − a) · 1, which can differ from `b` by float rounding. Today's code passes `b` itself. So the last step uses `b` directly and only the steps before it interpolate. Take `Hold(new Vector2(0, 0), new Vector2(3, 0), 2)`. Today it gives `Began` at screen(0,0), `Moved` at screen(3,0), two `Stationary` at screen(3,0), `Ended` at screen(3,0), then 5 frames. After the change the same call goes through `Drag` with `steps` 1 and gives the identical sequence with the identical screen values.

For a real drag, `Drag(new Vector2(0, 0), new Vector2(3, 0), 3)` gives `Began` at screen(0,0). Then come `Moved` touches at the screen-space lerps for t = 1/3 and t = 2/3, and a final `Moved` at exactly screen(3,0). With the default `frames` of 0 there are no `Stationary` touches, and after `Ended` the helper waits 3 frames. The interpolation happens in screen space between the two converted points, not in world space. That is deliberate. `Hold`'s comment says the screen points stay fixed while the camera moves, and the dolls' camera probably follows the finger. Converting intermediate world points one by one, after the camera has started moving, would make the gesture depend on camera motion. Converting both ends up front and interpolating between them keeps the gesture a fixed path on the screen, just as `Hold` treats its two points. I will state this once, above `Gesture`, since it now governs every helper.

A `steps` of zero in `Drag` would quietly turn it into a tap with a lift at a point the finger never visited. A negative value would do the same. I will reject anything below 1 with an `ArgumentOutOfRangeException` that names the parameter. `System` is already imported for `Action`, so this needs no new using. `Tap` does not go through `Drag`. It calls `Gesture` directly with the same point twice and zero steps, so there is no `Moved` touch at all. That is the point of a tap: a handler that treats any `Moved` as the start of a pan should see none. `Tap(p)` gives `Began` at p, `Ended` at p, and then 3 frames. `Tap(p, 10)` puts ten `Stationary` touches between them and waits 13 frames, which gives a long press without a separate method.

`TapOn` exists because `Tappable` already builds objects at z −1 with a 1×1 collider. The natural test is "tap that object", not "tap (x, y)". Passing `transform.position` through a `Vector2` overload would drop z. I will therefore make the private screen conversion take a `Vector3`. `Vector2` arguments still convert implicitly with z = 0, exactly what `Hold` does today, while `TapOn` keeps the object's real depth. For an orthographic camera the result is probably the same either way. For a perspective one, keeping z is the correct choice. `WorldToScreenPoint` returns a `Vector3`, and returning it as `Vector2` uses the same implicit conversion that `Hold` already relies on.

Nothing else in the file changes behaviour. The scene registration, the builders and `Register` stay as they are. The constructor of the household tests resets `Host` and calls `Register`, and that path is untouched. The only other place I touch is the header comment. It lists what the file builds, so it has to mention the gesture helpers or it becomes incomplete. `Hold`'s own summary stays true word for word, because the behaviour it describes is unchanged.

I considered adding parameters to `Hold`, such as a step count or an optional `from == to` mode, instead of new names. That would overload one method with three meanings and make call sites like `Hold(p, p, 0)` read as nonsense for a tap. Separate, plainly named entry points over one shared sequence read better in tests and keep `Hold`'s signature as it is.

Tests built on these helpers should pin down a few things. Tapping a `Tappable` door via `TapOn` should toggle it. A `Tap` with no frames should not be taken as a pan. A multi-step `Drag` should end at the same place a one-step `Hold` to the same target ends. Existing hold-based tests act as the regression check that the refactored `Hold` still sends the same touches, and the exact-`b` final step is what makes that hold.

@@ -1,7 +1,8 @@
 // Builders for the household tests: tappable household objects (layer 8 with Tap_Controller),
 // mouse-message objects, a legacy Selectable, scene-change buttons and the extra scenes 2
 // (upstairs) and 3 (school/island), each with the persistent core, and 5 (Christmas splash, the
-// first scene, without it).
+// first scene, without it); and finger gestures in world points: taps (optionally held), taps on a
+// built object, multi-step drags and holds.
 using System;
 using Example;
 using StandIn;
@@ -43,6 +44,13 @@
             return c;
         }
 
+        /// <summary>A tap on a built object's own position (its z kept), e.g. one made by Tappable.</summary>
+        public static void TapOn(Component target, int frames = 0)
+        {
+            Vector2 a = ToScreen(target.transform.position);
+            Gesture(a, a, 0, frames);
+        }
+
         public static SpriteRenderer Renderer(GameObject parent, string name, bool enabled = true) =>
             Obj(name, parent.transform).Add<SpriteRenderer>(r => r.enabled = enabled);
 
@@ -79,15 +87,36 @@
 
         /// <summary>A finger put down at one world point, moved there, held still for some frames
         /// (screen points fixed while the camera moves) and lifted.</summary>
-        public static void Hold(Vector2 from, Vector2 to, int frames)
+        public static void Hold(Vector2 from, Vector2 to, int frames) => Drag(from, to, 1, frames);
+
+        /// <summary>A finger put down and lifted at one world point without moving, held still
+        /// for some frames first (a long press when frames is more than zero).</summary>
+        public static void Tap(Vector2 at, int frames = 0)
         {
-            var cam = Camera.main;
-            Vector2 a = cam.WorldToScreenPoint(from), b = cam.WorldToScreenPoint(to);
+            Vector2 a = ToScreen(at);
+            Gesture(a, a, 0, frames);
+        }
+
+        /// <summary>A finger put down at one world point and moved to another in even steps, one
+        /// Moved touch per step ending on the target, then held and lifted like Hold.</summary>
+        public static void Drag(Vector2 from, Vector2 to, int steps, int frames = 0)
+        {
+            if (steps < 1) throw new ArgumentOutOfRangeException(nameof(steps), steps, "A drag needs at least one step.");
+            Gesture(ToScreen(from), ToScreen(to), steps, frames);
+        }
+
+        // Both screen points are worked out before the finger goes down, so a camera that follows
+        // the gesture does not shift where the touches land; the steps run between them on screen.
+        static void Gesture(Vector2 a, Vector2 b, int steps, int frames)
+        {
             Host.Touches(new Touch(0, TouchPhase.Began, a));
-            Host.Touches(new Touch(0, TouchPhase.Moved, b));
+            for (int i = 1; i <= steps; i++)
+                Host.Touches(new Touch(0, TouchPhase.Moved, i == steps ? b : Vector2.Lerp(a, b, (float)i / steps)));
             for (int i = 0; i < frames; i++) Host.Touches(new Touch(0, TouchPhase.Stationary, b));
             Host.Touches(new Touch(0, TouchPhase.Ended, b));
             Host.Frames(frames + 3);
         }
+
+        static Vector2 ToScreen(Vector3 world) => Camera.main.WorldToScreenPoint(world);
     }
 }
